Starting the project context is only safe when nothing touches it during startup and nothing fails. If something inside the prefab reads ProjectContainer as it wakes up, a second startup begins inside the first, and so on without end. If an installer or an injection throws, the next read quietly returns the half-installed container, and Ready stays false for good.

A read made during startup should get the container that is being set up. A failed startup should pass its exception on, leave nothing behind, and let the next read start afresh. Successful startup and quitting should behave as they do today.

The ProjectContainer getter decides whether to build by one test, whether _instance is null. That field is assigned only when Instantiate returns, and again nothing in the getter reacts when a later step throws. So the test really answers "has a clone been assigned", while readers need to know whether a build is under way and whether it went well. Both faults come from that gap.

The first fault is re-entry. Unity runs Awake and OnEnable of the active components in a prefab inside the Instantiate call, before the caller receives the clone. If one of them reads ProjectContainer, _instance is still null, so the getter replaces the signal, creates another root container and instantiates the prefab again. The new clone wakes the same component, which reads again, and nothing stops it short of the stack running out.

This is an ordinary thing for a prefab to contain. GameObjectContext falls back on ProjectContext.ProjectContainer and then either finds Ready true or registers with ReadySignal; SceneContext has the same pattern. The waiting side of the protocol therefore already exists. The getter also prepares for it, because it sets the signal and the container before it instantiates. Only the condition defeats it.

Take a prefab with one active child context of that kind. Under the present lines the outer read creates container A, Instantiate wakes the child, the child's read creates container B and a second clone, and so on. Under the new lines the child's read finds _building true, skips the block and gets A. Ready is false at that point, so the child registers with the signal of this same build and is served when the build completes.

The second fault is a build that throws. Suppose an installer throws on the first read. The exception reaches the caller, but _instance has already been assigned. The second read skips the block and returns a container with only some of its bindings, with no hint that anything is wrong. Ready was set to false at the start and never becomes true, so a context that registers then waits for a signal that does not come. With the new lines the second read finds _instance null, runs a fresh build, and either succeeds or throws the real error again.

A missing prefab fails slightly differently. Resources.Load gives null, Instantiate throws, and _instance stays null. Each later read does retry today, but every attempt drops the previous root container without disposing it. Cleaning up in the catch block covers this case as well; there is simply no clone to destroy, which is why the Destroy call is guarded.

I considered assigning _instance earlier, for example from an Awake on this class. That would depend on the order in which the prefab's components wake, and would do nothing for failures. Testing _projectContext instead of _instance is also tempting, but it would stop a rebuild when the clone has been destroyed outside of quitting, which the null test on a Unity object allows today. A separate flag that is true only during the build leaves that test as it is and says exactly what is meant.

The cleanup after a failure needs what quitting already does: dispose the tickers, dispose the container, and clear the two fields. I move that into ReleaseProject and call it from both places. The order matters. The fields are cleared only after disposal, as in the quit code now, because a service being disposed may read ProjectContainer, and an early null would start a build in the middle of the teardown. In the failure path _building is also still true at that moment, since the finally block runs after the catch, so the read is safe even when no clone was ever assigned.

The fields are cleared in a finally block, because a half-installed container is the one most likely to fail in its own Dispose. If it does, that second exception replaces the first, which is unfortunate, but the broken container is still forgotten. Otherwise the bare throw passes the original exception on with its stack intact. The clone is handed to Destroy before disposal, so it goes away in either case.

I leave _readySignal alone after a failure. Destroy takes effect later in the frame, and contexts inside the clone probably unregister through ProjectContext.ReadySignal as they go, so a null there would only add noise. The next build replaces it anyway. Quitting still sets it to null. I also do not make quitting reset Ready: a context that wakes after that point with a scene container still in place would take the waiting branch and call Register on a null signal. That is a separate question, and the comment I put on Ready speaks only of a running or failed build.

Ready still turns true after the guarded part, so an exception from a listener to the signal is not treated as a failed build. By then the container is fully installed, and throwing it away because one waiting context misbehaved would harm everyone else. The change a caller can notice is that a read after a failed startup no longer returns a partial container. The header comment needs a sentence on both rules, since it describes how the first read proceeds.

Tests should pin down three cases. A prefab whose child reads ProjectContainer in Awake should be instantiated once, and the child should hold the same container as the outer reader, with Ready false during its Awake and true afterwards. An installer that throws once should make the first read throw and the second return a working container with Ready true. An installer that always throws should make every read throw, with each abandoned container disposed.

@@ -2,7 +2,9 @@
  * Owns the persistent project container as static state, created lazily the first time
  * ProjectContainer is read. That read makes a root container, instantiates the ProjectContext
  * prefab from Resources, installs and injects it, marks it ready, fires ReadySignal and keeps the
- * object across scene loads. SceneContainer is a static slot that scene contexts fill and clear,
+ * object across scene loads. A read made while that runs gets the container being built, and a
+ * build that throws is undone, so the next read starts again. SceneContainer is a static slot
+ * that scene contexts fill and clear,
  * and other contexts parent to it. On application quit the project container's tickers and the
  * container itself are disposed, and the statics are reset so a later read rebuilds everything.
  */
@@ -27,21 +29,44 @@
 		private static ProjectContext _instance;
 		private static ProjectInstalledSignal _readySignal;
 		private static bool _projectContextReady;
+		private static bool _building;
 
 		public static IContainer ProjectContainer
 		{
 			get
 			{
-				if (_instance == null)
+				// Components of the prefab wake up inside Instantiate, before _instance is assigned.
+				// A read they make must get the container being built, not start another build.
+				if (_instance == null && !_building)
 				{
 					_projectContextReady = false;
 					_readySignal = new ProjectInstalledSignal();
+					_building = true;
 
-					// The root container must exist before the prefab is instantiated, because
-					// InstallBindings and Inject on the new instance use this static field.
-					_projectContext = new Container(null);
-					_instance = GameObject.Instantiate(Resources.Load<ProjectContext>(ProjectContextPath));
-					_instance.InstallInject();
+					try
+					{
+						// The root container must exist before the prefab is instantiated, because
+						// InstallBindings and Inject on the new instance use this static field.
+						_projectContext = new Container(null);
+						_instance = GameObject.Instantiate(Resources.Load<ProjectContext>(ProjectContextPath));
+						_instance.InstallInject();
+					}
+					catch
+					{
+						// The next read must not be handed a half-installed container.
+						if (_instance != null)
+						{
+							Destroy(_instance.gameObject);
+						}
+
+						ReleaseProject();
+						throw;
+					}
+					finally
+					{
+						_building = false;
+					}
+
 					// Ready becomes true only after installation and injection, just before the
 					// signal reaches any deferred contexts.
 					_projectContextReady = true;
@@ -58,6 +83,10 @@
 			get { return _readySignal; }
 		}
 
+		/// <summary>
+		/// False while the project container is being built and after a build that failed.
+		/// A context that gets the container during the build waits for ReadySignal.
+		/// </summary>
 		public static bool Ready
 		{
 			get { return _projectContextReady; }
@@ -74,18 +103,35 @@
 			SceneManager.activeSceneChanged -= OnSceneChanged;
 			_logger.Log("Project Context Cleanup");
 
-			if (_projectContext != null)
-			{
-				_projectContext.DisposeTickers();
-				_projectContext.Dispose();
-			}
+			ReleaseProject();
 
 			_readySignal = null;
-			_instance = null;
-			_projectContext = null;
 
 			System.GC.Collect(System.GC.MaxGeneration, System.GCCollectionMode.Forced);
 			System.GC.WaitForPendingFinalizers();
+		}
+
+		/// <summary>
+		/// Disposes the project container with its tickers and forgets it, so that the next read
+		/// of ProjectContainer builds a new one.
+		/// </summary>
+		private static void ReleaseProject()
+		{
+			try
+			{
+				if (_projectContext != null)
+				{
+					_projectContext.DisposeTickers();
+					_projectContext.Dispose();
+				}
+			}
+			finally
+			{
+				// Cleared only after disposal, because a read made by something that is being
+				// disposed must not start a build.
+				_instance = null;
+				_projectContext = null;
+			}
 		}
 
 		protected override void InstallBindings()
